A dynamic filter can only compare a field with one value. When a client sends a JSON list as the value, the whole list is turned into one piece of text, so the filter matches nothing useful. Please let a list mean "any of these", or "none of these" for not-equals. Null entries should be ignored, and a list with nothing left should not filter. Single values must work as before.

Each condition in the switch produces a dynamic LINQ string with exactly one placeholder, @0, and the lambda is parsed with Convert.ToString(this.Value) as its only argument. Value is an object carrying a JsonProperty attribute, so a JSON array sent by a client probably arrives as a JArray. Convert.ToString on that gives the array's JSON text, brackets and quotes included, and this text is what the field is compared with. No error is raised; the filter simply gives a useless answer, which is worse for a client than a failure.

Take a string property Name, the Equals condition and the value ["A","B"]. The present lines build it.Name = @0 and bind @0 to the text of the array, so a row named A is not matched. With NotEquals the same input lets both A and B through, since neither equals that text. With the new lines Equals becomes it.Name = @0 || it.Name = @1, bound to A and B, and NotEquals becomes it.Name != @0 && it.Name != @1. A plain value "A" still gives it.Name = @0 bound to A, exactly the string and argument used today.

I want the alternatives inside one expression. GetLambdaExpressions returns an array of separate lambdas, which the consumer probably combines with a logical and, so splitting a list into several predicates would demand that a field equal A and B at once. Adding a new condition is also less attractive: PredicateCondition is shared, and clients would then need a list form of each comparison. Letting the shape of the value decide extends all five conditions together. The joining operator has to differ, though: the positive conditions need "or", while NotEquals joined by "or" would accept nearly every row, so it needs "and".

Null entries are dropped, because Convert.ToString would turn them into empty strings, and an empty string matches every non-null text under Contains. If nothing remains, as with [] or [null], GetExpression returns null, and ToLambdaExpression already answers a null expression with a null lambda. That makes an empty selection mean no restriction. It is a visible difference from today, where [] is compared as literal text, and it is what the task asks for. Only JArray counts as a list; any other value keeps going through Convert.ToString whole. Both the placeholders and the arguments come from the same helper, so their number and order cannot drift apart.

Predicate only holds a DynamicPredicate property and checks it for null, so it needs no change, and the public members keep their signatures. Tests should pin down a two-item list under Equals, NotEquals and Contains, a list on a non-string property such as [1,2] on an int, a list with a null among real values, an empty list yielding no lambda, and a single value giving the same matches as before.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,18 +45,27 @@
             {
                 path += ".ToString()";
             }
+
+            var parameters = this.GetValues().Select((value, index) => $"@{index}").ToArray();
+            if (!parameters.Any())
+            {
+                return null;
+            }
+
+            var member = $"it.{this.Path}{path}";
             switch (this.Condition)
             {
                 case PredicateCondition.Contains:
-                    return $"it.{this.Path}{path}.Contains(@0)";
+                    return string.Join(" || ", parameters.Select(x => $"{member}.Contains({x})"));
                 case PredicateCondition.Equals:
-                    return $"it.{this.Path}{path} = @0";
+                    return string.Join(" || ", parameters.Select(x => $"{member} = {x}"));
                 case PredicateCondition.NotEquals:
-                    return $"it.{this.Path}{path} != @0";
+                    // A list excludes every one of its values
+                    return string.Join(" && ", parameters.Select(x => $"{member} != {x}"));
                 case PredicateCondition.StartsWith:
-                    return $"it.{this.Path}{path}.StartsWith(@0)";
+                    return string.Join(" || ", parameters.Select(x => $"{member}.StartsWith({x})"));
                 case PredicateCondition.EndsWith:
-                    return $"it.{this.Path}{path}.EndsWith(@0)";
+                    return string.Join(" || ", parameters.Select(x => $"{member}.EndsWith({x})"));
                 default:
                     return string.Empty;
             }
@@ -68,7 +78,18 @@
             {
                 return null;
             }
-            return System.Linq.Dynamic.DynamicExpression.ParseLambda<TDto, bool>(expression, Convert.ToString(this.Value));
+            return System.Linq.Dynamic.DynamicExpression.ParseLambda<TDto, bool>(expression, this.GetValues());
+        }
+
+        // A JSON list gives one value per non-null item, anything else gives a single value
+        private string[] GetValues()
+        {
+            var items = this.Value as JArray;
+            if (items == null)
+            {
+                return new[] { Convert.ToString(this.Value) };
+            }
+            return items.Where(x => x.Type != JTokenType.Null).Select(x => Convert.ToString(x)).ToArray();
         }
 
         [JsonProperty("children")]
